A schedule holds everything that decides overtime: whether it is generated before entry or after exit, the margin on each side, and the entry and exit moments for a date. It still cannot say from what moment overtime starts, or whether a given punch counts. Anyone who needs that has to combine the pieces and know that one margin is in minutes and the other is clock text. The schedule should answer both questions itself, for either side. It should report no overtime on free days, when that side generates none, or before a date is assigned. Existing results must stay the same.

The schedule keeps its two overtime margins in different shapes. HE_Before is an int, and HE_After is text read by position, with hours in characters 0–1 and minutes in characters 3–4. The anchored FecHora_Entrada and FecHora_Salida are the moments those margins apply to. All the ingredients are in one object, but the closest it comes to an answer is getHEAfter_TotHoras, which gives a duration and not a moment.

The cost falls on the callers. VOEmpleado already builds both limits inline: it subtracts HE_Before as minutes from FecHora_Entrada, adds getHEAfter_TotHoras as hours to FecHora_Salida, and checks the matching GeneraHE flag first. Any second consumer, such as a report or a punch screen, has to repeat all of that. Nothing on the _HE_Before field even states that it is in minutes, so a wrong unit is an easy slip.

I want the schedule to offer the limit on each side, plus a yes-or-no question for a punch. The limit is useful by itself for display. The question keeps the direction and strictness of the comparison in one place. The existing caller uses a strict less-than before entry and a strict greater-than after exit, so I keep both strict. A punch exactly on the limit is not overtime.

The alternative the class itself suggests is two more anchored fields, filled in by Asigna_FechaHoraIniFin_xFecha. I decide against it for two reasons. FecHora_Entrada and FecHora_Salida can be set from outside, so a stored limit could fall out of step with them. Anchoring would also have to read HE_After, and because that text is read by position, a badly formed value would probably make anchoring fail for code that never asks about overtime. Working the limit out on request avoids both, and anchoring behaves exactly as it does now.

I also prefer methods to properties here. The class already exposes its derived hour counts as get methods, and a method does not turn up as an extra column if the objects are bound to a grid somewhere, which is probable for value objects like these but would have to be checked.

The absent case needs care. A limit does not exist when the side generates no overtime, so the natural return is a nullable DateTime. The free day, code "0", needs its own check: anchoring it writes only the entry-window start and the exit-window end, and the other anchored fields keep what they held before. An instance that was anchored as a working day and then given code "0" would still carry the old entry and exit, so testing the fields alone would produce a limit from the wrong day. I test the code instead and say so beside that branch.

The other absent case is a schedule that was never anchored. Its fields hold the default DateTime. Subtracting 30 minutes from that raises an out-of-range exception, while adding two and a half hours gives a moment in year 1, which would make every real exit punch look like overtime. Neither is a sensible answer, so I treat the default value as no limit on either side. The drawback is that a forgotten anchoring reads as no overtime, so the comments have to state that requirement plainly.

Take entry 08:00 with HE_Before 30, exit 17:00 with HE_After "02:30", and both flags on. Today the object gives 30, 2.5 and the two anchored moments, and the caller does the rest. With the new methods the limits are 07:30 and 19:30 of that date. A punch at 07:29 counts and one at 07:30 does not; one at 19:31 counts and one at 19:30 does not. For an exit anchored at 23:00 with the same "02:30", the limit is 01:30 of the next day, because the sum is made on a full DateTime and not on clock text.

For the exit side I use the same expression the existing caller uses, AddHours over the decimal cast to double, so that moving that caller over later cannot shift a result by rounding. I leave the caller alone for now. Code "1" gets no special treatment, since the flags decide there as well; whether such schedules ever have GeneraHE_After on still has to be checked against the data.

Tests should pin the punch exactly on each limit and one minute beyond it, the exit whose limit falls on the next day, each flag switched off, and a schedule with no date assigned. One more should anchor a working day, change the code to "0", anchor again, and expect no limit on either side. That last case is the one a simpler version would get wrong.

@@ -5,7 +5,8 @@
  * has to be anchored to the punch's date before classification. VOTurno.Trae_Horario_paraFecha
  * loads an instance with Buscar and anchors it in that order. getHorasHabiles and the getHEAfter_
  * helpers derive hour counts from the strings alone, with codes "0" and "1" handled as special
- * cases.
+ * cases. getLimiteHE_Before and getLimiteHE_After combine HE_Before and HE_After with the anchored
+ * entry and exit, so they and the esHE_ checks also need the schedule anchored first.
  */
 using System;
 using LogNegocio.DA;
@@ -39,18 +40,24 @@
             /// </summary>
             private int _Tiempo_A;
             private bool _GeneraHE_Before;
+            /// <summary>
+            /// Margin in minutes: an entry punch counts as overtime only when it is earlier than
+            /// the scheduled entry by more than this.
+            /// </summary>
             private int _HE_Before;
             private bool _GeneraHE_After;
             /// <summary>
             /// Text read by position: characters 0–1 are hours and characters 3–4 are minutes, as
-            /// in "02:30".
+            /// in "02:30". For overtime it is the margin that an exit punch has to exceed after the
+            /// scheduled exit.
             /// </summary>
             private string _HE_After;
 
             /// <summary>
             /// These anchored values are written only by Asigna_FechaHoraIniFin_xFecha. Until it
             /// runs they hold the default DateTime, and for code "0" only the entry-window start
-            /// and exit-window end are written.
+            /// and exit-window end are written. The overtime limits are not stored with them; they
+            /// are worked out from the entry and exit each time they are requested.
             /// </summary>
             private DateTime _FecHora_Entrada;
             private DateTime _FecHora_Salida;
@@ -272,7 +279,8 @@
             public void Asigna_FechaHoraIniFin_xFecha(DateTime pFecha)
                 {
                 // Code "0" is the free-day schedule. Only the outer bounds are set, 00:01 to 23:59
-                // of the date, and the other anchored fields keep whatever they held before.
+                // of the date, and the other anchored fields keep whatever they held before. That is
+                // why the overtime limits test the code and do not rely on those fields being empty.
                 if (Codigo == "0")
                     {
                     FecHoraVentana_Ent_ini          = Convert.ToDateTime(pFecha.ToShortDateString() + " 00:01");
@@ -392,6 +400,47 @@
                 decimal Horas=Convert.ToDecimal(getHEAfter_Horas());
                 decimal Minutos=Convert.ToDecimal(getHEAfter_Minutos())/60m;
                 return Horas+Minutos;
+                }
+
+            /// <summary>
+            /// Moment before which an entry punch is overtime. Example: entry 08:00 and HE_Before 30
+            /// give 07:30 of the anchored date. Null for the free day, when GeneraHE_Before is off,
+            /// or while no date has been assigned.
+            /// </summary>
+            public DateTime? getLimiteHE_Before()
+                {
+                if (Codigo == "0" || !GeneraHE_Before || FecHora_Entrada == DateTime.MinValue)
+                    return null;
+                return FecHora_Entrada.AddMinutes(-HE_Before);
+                }
+            /// <summary>
+            /// Moment after which an exit punch is overtime. Example: exit 23:00 and HE_After "02:30"
+            /// give 01:30 of the next day. Null for the free day, when GeneraHE_After is off, or
+            /// while no date has been assigned.
+            /// </summary>
+            public DateTime? getLimiteHE_After()
+                {
+                if (Codigo == "0" || !GeneraHE_After || FecHora_Salida == DateTime.MinValue)
+                    return null;
+                return FecHora_Salida.AddHours((double)getHEAfter_TotHoras());
+                }
+            /// <summary>
+            /// True when the entry punch is earlier than the limit; a punch exactly on it is not
+            /// overtime.
+            /// </summary>
+            public bool esHE_Before(DateTime pEntrada)
+                {
+                DateTime? xLimite = getLimiteHE_Before();
+                return xLimite.HasValue && pEntrada < xLimite.Value;
+                }
+            /// <summary>
+            /// True when the exit punch is later than the limit; a punch exactly on it is not
+            /// overtime.
+            /// </summary>
+            public bool esHE_After(DateTime pSalida)
+                {
+                DateTime? xLimite = getLimiteHE_After();
+                return xLimite.HasValue && pSalida > xLimite.Value;
                 }        
         #endregion
         }
